The sale list picks its item template, column widths and font sizes from the screen resolution, but only when the view model asks for it. If the resolution or the display arrangement changes while the cashier is running, the list keeps the old layout. Even a requested refresh is unreliable: column widths set by one layout branch leak into the next, because branches that do not set a width leave the last value in place. The list should follow display changes on its own and be laid out the same way every time for the same screen and settings.

Today the layout work lives in GetItemInfoTemplate, which is handed to the view model as OnUpdateTemp in this_Loaded. Nothing in the view calls it again. The view model probably calls it from its load path and after settings change. The method reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, parses GlobalClass.Config.label_column, and then walks a cascade of branches. Most branches write some of RowWidth, CodeWidth, PriceWidth, QtyUnitWidth and AmtWidth, plus font sizes, and each picks one of the tempFull, tempSecond, tempThird or tempOtherSecond templates.

Before the branches, the method resets QuickKeySecondRowShow and the five font sizes. The comment there says outright that the width fields are not reset and keep their last values unless a branch sets them. Several branches set only one or two widths. The 1920*1080 tempFull and tempSecond branches set only AmtWidth, and the wide-screen tempFull branch sets no width at all. On the first call this is harmless, because untouched fields still hold whatever the DataModel started with. On a later call with different inputs it is not.

Take 1920*1080 with HasPreItem true. With label_column "6", the first call takes tempThird: RowWidth 44, AmtWidth 215. If the setting changes to "4" and the template is refreshed, tempSecond sets AmtWidth 225 but leaves RowWidth at 44, so the tempSecond template draws with the narrow serial column that belongs to tempThird.

A resolution change is worse. Suppose the first layout ran at 800*600 with HasPreItem false. That leaves RowWidth 72, CodeWidth 360, PriceWidth 205, QtyUnitWidth 205 and AmtWidth 216. A later layout at 1920*1080 would change only AmtWidth, to 240, and keep all the 800*600 widths. Today that later layout never happens, because nothing reacts to a display change. So the two problems are tied together. Making the list follow the display is only worth doing if each relayout produces the same result a fresh start would.

For the stale widths, I could make every branch write all five widths. That would mean inventing values for branches that never chose one, and the values those branches actually depend on are the DataModel's starting widths, which probably come from the view model or its XAML bindings. The honest baseline is "what the widths were before this method first touched them."

So at the top of GetItemInfoTemplate I record the five widths the first time a given DataModel is seen, and on every call I write them back before the branches run. I do the capture with local variables closed over by a restore delegate, so the code does not depend on whether these properties are declared double or int. CodeWidth is clearly double, since it takes 400 * multiple, but the others are only ever given integer literals here.

The captured owner is the DataModel itself. If the DataContext is ever swapped and Loaded runs again with a new view model, the baseline is taken again from the new one rather than from stale data.

This keeps the first call exactly as it is now. Capture then restore writes back the same values. It also keeps repeated calls with unchanged inputs as they are, because a field the branch skips held the baseline before anyway. Only calls whose inputs differ from the previous call change, and they now match what a fresh start with those inputs would give. In the 1920*1080 example, label_column "4" after "6" now gives tempSecond with AmtWidth 225 and the original RowWidth, not 44. I rewrite the comment about width fields to say this, and I keep the font-size reset as it is.

For following the display, the natural signal is SystemEvents.DisplaySettingsChanged. It is raised for resolution changes and for displays being added or rearranged. It is a static event, so a subscription keeps the view alive for as long as the process runs. The subscription therefore has to be paired: it is taken in this_Loaded next to the OnUpdateTemp assignment and dropped in a new Unloaded handler. I wire Unloaded in the constructor instead of relying on markup. A flag records whether the subscription is held, so a control that is loaded, unloaded and loaded again subscribes exactly once at a time. The flag is also checked when a queued refresh runs, so a refresh that was queued just before unloading does nothing.

The event may be raised off the UI thread, and it tends to come in bursts when a monitor is plugged in. The handler therefore only marshals to the view's dispatcher. There, a pending flag that is touched only on the UI thread folds a burst into a single refresh, queued at Background priority. That gives WPF time to process the same change itself. SystemParameters probably invalidates its cached screen size on the display-change message, which would make PrimaryScreenWidth and PrimaryScreenHeight report the new size by the time GetItemInfoTemplate runs. That ordering is something to check on real hardware.

The refresh calls GetItemInfoTemplate directly rather than going through vm.OnUpdateTemp, since they are the same method and the view already owns it. It then recomputes NameAndCodeActWidth, which this_Loaded sets once from GetNameRegionActualWidth. That value is based on list1.DesiredSize, and DesiredSize only reflects the new template and widths after a layout pass, so the read is queued at Loaded priority. A call to UpdateLayout would force a synchronous layout in the middle of the refresh; the queued read lets WPF do it in its normal order. The quick-key list is rebuilt in the same refresh because GetItemInfoTemplate already clears and refills it. That is harmless, and it keeps the inventory-window filtering in step.

I leave the Hold animation subscription and the initial deferred LoadCommand alone. They are separate behaviours and this work does not need them changed.

Edge cases: if the view is unloaded before its queued refresh runs, the hook flag is false and the refresh returns early. If vm is null, because the DataContext was never a SaleListCtrlViewModel, no subscription is ever taken. A display change that does not change the primary screen size reruns the same branch, and with the baseline restore that produces identical values, so it is visually a no-op apart from the template being reassigned. Widths that the view model changes on its own between calls would be overwritten by the baseline. The view model probably does not touch these widths, but that still has to be checked.

A test should call GetItemInfoTemplate with label_column "6" and then "4" on a 1920*1080 setup, and assert that RowWidth is back to its starting value while AmtWidth is 225. It should also check that two calls with identical inputs leave every width unchanged. For the display hook, it should check that loading subscribes once across a load, unload and load cycle. Unloading should unsubscribe, and several DisplaySettingsChanged notifications raised before the dispatcher runs should lead to exactly one GetItemInfoTemplate call followed by one NameAndCodeActWidth update.

@@ -5,7 +5,10 @@
  * GetItemInfoTemplate, chooses an item template, column widths and font sizes from the primary
  * screen resolution and the configured label column count. It also rebuilds the quick-key list. A
  * "Hold" animation event shrinks the list and then publishes a cart refresh. A click on empty list
- * space publishes an event to hide the keyboard.
+ * space publishes an event to hide the keyboard. While loaded, the control also listens for display
+ * setting changes and redoes the template, column widths and name column width for the new screen.
+ * Column widths are brought back to their starting values before each layout, so the result of a
+ * layout depends only on the current screen and settings, not on earlier layouts.
  */
 using J.Core.Events;
 using K.CashierModule.Models;
@@ -21,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace K.CashierModule.Views
 {
@@ -36,6 +40,31 @@
         SaleListCtrlViewModel vm = null;
 
         /// <summary>
+        /// True while this view is subscribed to SystemEvents.DisplaySettingsChanged. That event is
+        /// static, so the subscription is taken in this_Loaded and dropped in this_Unloaded; otherwise
+        /// a view that has left the visual tree would stay alive and keep laying itself out.
+        /// </summary>
+        bool displayEventsHooked = false;
+
+        /// <summary>
+        /// True from the moment a display change is seen until the queued refresh runs, so a burst of
+        /// change notifications leads to a single relayout. Only touched on the UI thread.
+        /// </summary>
+        bool displayRefreshPending = false;
+
+        /// <summary>
+        /// The DataModel whose starting column widths are held by layoutBaselineRestore. When the
+        /// view model changes, the widths are captured again from the new DataModel.
+        /// </summary>
+        object layoutBaselineOwner = null;
+
+        /// <summary>
+        /// Writes RowWidth, CodeWidth, PriceWidth, QtyUnitWidth and AmtWidth back to the values they
+        /// had before GetItemInfoTemplate first changed them.
+        /// </summary>
+        Action layoutBaselineRestore = null;
+
+        /// <summary>
         /// Read once in this_Loaded and copied into SaleListModel.SceneType. Its default is an
         /// empty string.
         /// </summary>
@@ -53,6 +82,7 @@
         public SaleListCtrlView()
         {
             InitializeComponent();
+            this.Unloaded += this_Unloaded;
         }
 
         /// <summary>
@@ -119,6 +149,15 @@
                 // setup, for instance after settings change.
                 vm.OnUpdateTemp = GetItemInfoTemplate;
 
+                // Follow resolution and display changes made while the cashier is running, such as
+                // a screen being attached or its resolution being changed. The flag keeps a control
+                // that is loaded again from subscribing twice.
+                if (!displayEventsHooked)
+                {
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                    displayEventsHooked = true;
+                }
+
                 // The background task only marshals back to the UI thread. Because the UI thread
                 // is busy in this handler, the width read and LoadCommand run after Loaded
                 // returns, not inside it.
@@ -132,6 +171,96 @@
                     }));
                 });
             }
+        }
+
+        private void this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents keeps its handlers in a static list, so the subscription has to be dropped
+            // here or the view could never be collected.
+            if (displayEventsHooked)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                displayEventsHooked = false;
+            }
+            displayRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Raised by the system when the resolution or the display arrangement changes. The event may
+        /// arrive on a thread other than the UI thread, so the relayout is queued on this view's
+        /// dispatcher. Notifications that arrive before it runs are folded into it.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (displayRefreshPending || !displayEventsHooked)
+                {
+                    return;
+                }
+                displayRefreshPending = true;
+
+                // Background priority lets WPF finish its own handling of the change first, so the
+                // screen size read by GetItemInfoTemplate is the new one.
+                this.Dispatcher.BeginInvoke(new Action(RefreshLayoutForDisplay), DispatcherPriority.Background);
+            }));
+        }
+
+        /// <summary>
+        /// Redoes the template, width and quick-key setup for the current screen and, once the list
+        /// has been measured again, recomputes the name column width that this_Loaded first set.
+        /// </summary>
+        private void RefreshLayoutForDisplay()
+        {
+            displayRefreshPending = false;
+
+            // The view may have been unloaded, or never bound, while the refresh was queued.
+            if (vm == null || !displayEventsHooked)
+            {
+                return;
+            }
+
+            GetItemInfoTemplate();
+
+            // The list's DesiredSize only reflects the new template and widths after the next layout
+            // pass, so the width is read at Loaded priority, which runs after layout.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (vm != null)
+                {
+                    vm.SaleListModel.NameAndCodeActWidth = this.GetNameRegionActualWidth();
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The first time a DataModel is seen, records its column widths; on every call, writes the
+        /// recorded widths back. The widths are held in locals captured by the restore action, so they
+        /// keep whatever types DataModel declares for them.
+        /// </summary>
+        private void RestoreLayoutBaseline()
+        {
+            var dataModel = vm.DataModel;
+            if (layoutBaselineRestore == null || !ReferenceEquals(layoutBaselineOwner, dataModel))
+            {
+                var rowWidth = dataModel.RowWidth;
+                var codeWidth = dataModel.CodeWidth;
+                var priceWidth = dataModel.PriceWidth;
+                var qtyUnitWidth = dataModel.QtyUnitWidth;
+                var amtWidth = dataModel.AmtWidth;
+
+                layoutBaselineOwner = dataModel;
+                layoutBaselineRestore = () =>
+                {
+                    dataModel.RowWidth = rowWidth;
+                    dataModel.CodeWidth = codeWidth;
+                    dataModel.PriceWidth = priceWidth;
+                    dataModel.QtyUnitWidth = qtyUnitWidth;
+                    dataModel.AmtWidth = amtWidth;
+                };
+            }
+
+            layoutBaselineRestore();
         }
 
         /// <summary>
@@ -153,9 +282,14 @@
             // If label_column is missing or not a number, TryParse leaves 0, which every branch
             // below treats as the smallest column count.
             int.TryParse(GlobalClass.Config.label_column, out showRowNumber);
-            // These five values are reset on every call, so a previous call's tempThird settings,
-            // such as the second quick-key row, do not carry over. The width fields are not reset
-            // here and keep their last values unless a branch sets them.
+            // The width fields are brought back to the values they had before the first call, so a
+            // width that one branch sets (such as the 800*600 code column or the tempThird 44 row
+            // width) does not leak into a later call whose branch leaves that width alone. This
+            // matters because the layout is redone after display and settings changes. On the first
+            // call, and on calls with unchanged inputs, the result is the same as before.
+            RestoreLayoutBaseline();
+            // The quick-key row flag and the font sizes are reset on every call as well, so a previous
+            // call's tempThird settings, such as the second quick-key row, do not carry over.
             vm.DataModel.QuickKeySecondRowShow = false;
             vm.DataModel.NameFontSize = 24;
             vm.DataModel.NumIntegerFontSize = 24;
